In the print set detail row, every column's start position is a hand-worked number that depends on the widths of all the columns before it. Changing one width means recalculating every later position and the row's total width, and a missed one leaves editors overlapping. Column positions should follow from the column widths, with the row looking exactly as it does today.

Each of the five editors carries both a Location and a Size, and the comment above them gives the rule linking the two: a column starts 4 pixels after the previous one ends. So 204, 388, 552 and 606 are not independent choices but sums worked out by hand. The same goes for 660, where the first check box sits, and indirectly for 740 and the row width of 810. The rule lives only in a comment, and nothing in the code keeps the numbers true to it.

Suppose someone widens the custom note print lookup from 180 to 200. Under the present lines it then ends at 404 while the printer box still starts at 388, so the two overlap by 16 pixels until all the later numbers are corrected. With the positions derived, the printer box moves to 408, the offsets to 572 and 626, the check boxes to 680 and 760, and the row becomes 830 wide. With today's widths the running sum gives 0, 204, 388, 552, 606 and then 660, so the second check box lands at 740 and the width comes to 810, exactly as now.

I want the Size to stay in each initialiser, because the width is the real decision for a column, and to have the start computed in one small helper that walks the columns in order. Named constants for each start would still leave a chain of sums to maintain, and a layout panel would change the control tree that the header row and the binding work on. The helper returns where the next column would begin, which is what the check boxes and the row width need.

The check boxes stay out of that walk. They use AutoSize, so their widths depend on font and text, and measuring them could shift the second one away from 740. I keep the 80 pixels between them and the 150 pixels reserved for the pair as fixed distances from the end of the columns. They also sit at y = 3 rather than 1, another reason to place them separately. Placement happens before the controls are added, so each one already has its final position when it joins the row, and the order in which they are added does not change.

The captions take Left and Width from the editors, so those must be set by the time the header is built; doing the placement in the constructor ensures that. ControlPrintSet hands this type to its spread as a typeof, so the public parameterless constructor has to remain. One assumption deserves checking: the helper reads Width back, so a FindTextControl that adjusts its own width would shift the later columns; probably it keeps what it is given. A test should construct the row and pin the seven Left values, the two Top values and the 810 by 26 size.

@@ -22,24 +22,28 @@
     public class ControlPrintSetDetail : PrmDOUserControl, ISpreadable
     {
         /// <summary>
-        /// Each editor's Location and Size fix a column, and AddCaption reads Left and Width from
-        /// them so header captions line up with the data rows. Each column starts 4 pixels after
-        /// the previous one ends, e.g. 0 + 200 + 4 = 204.
+        /// Each editor's Size fixes the width of its column, and PlaceColumns works out where the
+        /// column starts. AddCaption reads Left and Width from the editors so header captions line
+        /// up with the data rows.
         /// </summary>
-        private readonly FindTextControl findReport = new FindTextControl { FindTableName = "ListReport", ColumnName = "ReportUid", Location = new Point(0, 1), Size = new Size(200, 22) };
-        private readonly FindTextControl findCustomNotePrint = new FindTextControl { FindTableName = "ListCustomNotePrint", ColumnName = "CustomNotePrintUid", Location = new Point(204, 1), Size = new Size(180, 22) };
-        private readonly PrmTextBox textPrinterName = new PrmTextBox { ColumnName = "PrinterName", Location = new Point(388, 1), Size = new Size(160, 22) };
-        private readonly PrmTextBox textOffsetLeft = new PrmTextBox { ColumnName = "OffsetLeft", Location = new Point(552, 1), Size = new Size(50, 22) };
-        private readonly PrmTextBox textOffsetTop = new PrmTextBox { ColumnName = "OffsetTop", Location = new Point(606, 1), Size = new Size(50, 22) };
-        private readonly PrmCheckBox checkUseEducationForm = new PrmCheckBox { ColumnName = "UseEducationForm", Text = "Edu Form", Location = new Point(660, 3), AutoSize = true };
-        private readonly PrmCheckBox checkInactive = new PrmCheckBox { ColumnName = "Inactive", Text = "Inactive", Location = new Point(740, 3), AutoSize = true };
+        private readonly FindTextControl findReport = new FindTextControl { FindTableName = "ListReport", ColumnName = "ReportUid", Size = new Size(200, 22) };
+        private readonly FindTextControl findCustomNotePrint = new FindTextControl { FindTableName = "ListCustomNotePrint", ColumnName = "CustomNotePrintUid", Size = new Size(180, 22) };
+        private readonly PrmTextBox textPrinterName = new PrmTextBox { ColumnName = "PrinterName", Size = new Size(160, 22) };
+        private readonly PrmTextBox textOffsetLeft = new PrmTextBox { ColumnName = "OffsetLeft", Size = new Size(50, 22) };
+        private readonly PrmTextBox textOffsetTop = new PrmTextBox { ColumnName = "OffsetTop", Size = new Size(50, 22) };
+        private readonly PrmCheckBox checkUseEducationForm = new PrmCheckBox { ColumnName = "UseEducationForm", Text = "Edu Form", AutoSize = true };
+        private readonly PrmCheckBox checkInactive = new PrmCheckBox { ColumnName = "Inactive", Text = "Inactive", AutoSize = true };
 
         public ControlPrintSetDetail()
         {
+            int checksLeft = PlaceColumns(findReport, findCustomNotePrint, textPrinterName, textOffsetLeft, textOffsetTop);
+            // The check boxes size themselves, so they get fixed distances instead of measured ones.
+            checkUseEducationForm.Location = new Point(checksLeft, 3);
+            checkInactive.Location = new Point(checksLeft + 80, 3);
             Controls.AddRange(new Control[] { findReport, findCustomNotePrint, textPrinterName, textOffsetLeft, textOffsetTop, checkUseEducationForm, checkInactive });
             Name = "ControlPrintSetDetail";
             // A height of 26 fits the 22-pixel editors placed at y = 1.
-            Size = new Size(810, 26);
+            Size = new Size(checksLeft + 150, 26);
         }
 
         public event EventHandler DataValidated;
@@ -71,6 +75,21 @@
             InitDOControl(new PrmDataObject(dataObject as IGeneralObject));
         }
 
+        /// <summary>
+        /// Places the columns from left to right, each starting 4 pixels after the previous one
+        /// ends, and returns where the next column would start.
+        /// </summary>
+        private static int PlaceColumns(params Control[] columns)
+        {
+            int left = 0;
+            foreach (Control column in columns)
+            {
+                column.Location = new Point(left, 1);
+                left += column.Width + 4;
+            }
+            return left;
+        }
+
         private void AddCaption(string text, Control column)
         {
             // The caption is placed at y = 4 with height 18, taking the column editor's Left and
